WxFaceToImage always renders faces at the fixed size 22, whatever the page needs. Page script should be able to pass an optional size for the face images, and calls without one should keep today's output, so layouts that need other sizes can use this conversion.

Today WxFaceToImage takes the first script argument, converts it with ToString and passes it to WXFaceHelper.ReplaceWXFaceToHtml with a literal 22. Any further arguments are ignored. A page that shows faces in a larger chat bubble or a smaller list row cannot change the size from script. The only alternative is to rewrite the returned HTML itself, which is brittle. The helper already takes the size as a parameter, so the gap is only in this handler.

I want to read an optional second argument and use it as the size when it is a sensible value. I also want to name the current 22 once as a private constant next to the pForm field, so the default is not a bare literal inside the handler. Another approach would be a separate registered function with its own name. That would duplicate the handler, though, and page code would have to choose between two names. An optional trailing argument keeps the one name that page script already calls and does not affect existing calls.

Edge cases: if there is no second argument, the size stays 22. The second argument is used only when it is a V8 integer (IsInt) and greater than zero. A string such as "30", a fractional number, zero or a negative value also falls back to the default rather than being sent to the helper. The existing early return when there are no arguments, the try/catch and the empty-string fallback all stay as they are. The log context string is also left as it is. A test should check that a one-argument call still gives the same HTML as before, that an integer second argument reaches the helper, and that invalid sizes give the default.

Examples: WxFaceToImage(text) calls the helper with size 22 today and still does. WxFaceToImage(text, 32) calls it with 22 today, because the 32 is ignored, and with 32 after the change. WxFaceToImage(text, 0) uses 22 in both cases.

@@ -28,6 +28,12 @@
         /// selection; maxWindow and minWindow return quietly when it is null.
         /// </summary>
         private frmMain pForm;
+
+        /// <summary>
+        /// Face image size used by WxFaceToImage when script passes no usable size.
+        /// </summary>
+        private const int DefaultWxFaceSize = 22;
+
         internal JsFrmMainObject(frmMain parentForm)
         {
             pForm = parentForm;
@@ -93,9 +99,18 @@
             try
             {
                 var s2 = e.Arguments[0].ToString();
-                // This is the reverse of ImageToWxFace, and the 22 is passed straight through to
-                // the helper.
-                e.SetReturnValue(CfrV8Value.CreateString(WXFaceHelper.ReplaceWXFaceToHtml(s2, 22)));
+                // This is the reverse of ImageToWxFace. An optional second argument sets the face
+                // size; a missing, non-integer or non-positive value falls back to the default.
+                var size = DefaultWxFaceSize;
+                if (e.Arguments.Length > 1 && e.Arguments[1].IsInt)
+                {
+                    var requested = e.Arguments[1].IntValue;
+                    if (requested > 0)
+                    {
+                        size = requested;
+                    }
+                }
+                e.SetReturnValue(CfrV8Value.CreateString(WXFaceHelper.ReplaceWXFaceToHtml(s2, size)));
             }
             catch (Exception ex)
             {
